A caller that starts a seat's sit-down slide has no way to learn when it ends. Chaining follow-up work, such as showing the next seat, enabling the head button or starting another animation, means guessing the duration or polling the object. Callers should be able to hand over an optional action that runs exactly once when the movement finishes. Existing calls must behave as they do today.

Right now `StartSitdown` stores the start and end values, fixes `fPadding` from the current `Time.deltaTime` and sets `bIsOpenMove`. From then on `LateUpdate` moves the progress until `fDeltaTimes >= 1.05f`. It deactivates the object if the opacity has reached 0 and clears `bIsOpenMove`. That end point is internal. There is no event, return value or public flag. A caller that wants to act when a player has finished sitting down or standing up has to guess the duration, which is unreliable because the step is fixed per frame. For example, with `fTimes = 0.5` at 60 fps the step is 1/30 and the end is reached on the 32nd `LateUpdate`, at progress about 1.067. If the frame rate later drops, that takes longer than 0.5 seconds.

I will give `StartSitdown` an optional trailing `System.Action onFinished = null`. The method stores it in a private field and `LateUpdate` calls it in the branch that already handles the end. An optional parameter keeps every existing five-argument call compiling and behaving the same, because a null action means nothing extra runs. I prefer this to a public `UnityEvent` or a C# event on the component. A per-call action ties the notification to the specific movement that was started, and a seat is often reused for both sitting down and fading out with different follow-ups. I write the type as `System.Action` rather than adding a `using System;`, which avoids any ambiguity with UnityEngine names.

Order matters at the end. The existing deactivation for a fade-out and the `bIsOpenMove = false` stay where they are. After them I copy the stored action into a local, null the field, and only then invoke it. The callback can therefore call `StartSitdown` again to chain a new movement without its freshly stored action being wiped. The action also never fires twice. For a fade-out the callback runs after `SetActive(false)`, so it sees the object already hidden. That is probably what a caller wants when it needs to clean up a vacated seat. If a new `StartSitdown` arrives before the previous movement finishes, the new action replaces the old one, and the interrupted one never runs. I note this in the doc comment on the method.

Nothing else in the file needs to change. `updateOpacity` and the lerp logic are untouched, and the comments in `LateUpdate` about clamping and fade-out deactivation stay true.

A test should check three things. The action runs exactly once, on the frame where progress first reaches 1.05 (frame 32 for a step of 1/30). For a 1-to-0 fade the object is already inactive when the action runs. A `StartSitdown` issued from inside the action starts a new movement whose own action later fires. A five-argument call should still complete without error.

@@ -19,6 +19,8 @@
     private float fPadding;
     private bool bIsOpenMove = false;
     private Material Opacity;
+    // Called once when the current sit-down movement reaches its end; null when nothing waits.
+    private System.Action onSitdownFinished;
 
     public Button m_headBtn;
     public Text m_name;
@@ -63,6 +65,14 @@
                 base.gameObject.SetActive(false);
             }
             bIsOpenMove = false;
+            // Clear the stored callback before calling it, so the callback can start a new
+            // sit-down without its own callback being dropped.
+            System.Action finished = onSitdownFinished;
+            onSitdownFinished = null;
+            if (finished != null)
+            {
+                finished();
+            }
         }
     }
 
@@ -100,7 +110,13 @@
         }
     }
 
-    public void StartSitdown(Vector3 startP, Vector3 endP, float startOp, float endOp, float fTimes) {
+    /// <summary>
+    /// Starts the movement. onFinished, if given, is called once when the movement ends, after a
+    /// fade-out has deactivated the object. Starting another sit-down before then replaces it
+    /// without calling it.
+    /// </summary>
+    public void StartSitdown(Vector3 startP, Vector3 endP, float startOp, float endOp, float fTimes, System.Action onFinished = null) {
+        onSitdownFinished = onFinished;
         base.gameObject.SetActive(true);
         updateOpacity(startOp);
         base.transform.position = startP;
